On a narrow panel the hidden pocket gate card cuts each sentence off at the card's edge, and what goes missing is the end: that the attempt dies if the gate falls, that the attacking gate must be destroyed, that there is no toll. A pilot may decide without the part that matters. Where a sentence does not fit, the card should say the same thing in fewer words, on the same single line. Cards wide enough today must read exactly as before. The pocket gallery should also produce an extra picture of the card at several narrow widths.

Every sentence on this card goes through the local Line function in Draw, which hands the text to Hud.Fit with area.W and labels whatever comes back. Fit is the only thing between a long sentence and the card's edge, so on a narrow card the pilot probably gets the opening words and some sign of a cut. Nothing in Line knows which part of a sentence carries the weight.

That matters because the sentences are written with their consequence last. The handshake notice opens with the number of days and the remark that it is the same for every pilot, and only then says to keep the gate standing, and that the attempt dies if it falls. The hack sentence opens with the percentage and closes with the instruction to find the other gate and destroy it. The hidden gate's sentence ends with "No toll." A cut from the right removes exactly those parts.

Wrapping the text over several lines is the obvious alternative, and I decide against it. The card's height is settled before Draw runs, by a call that takes the gate, the prompt, the font and the scale but no width. Wrapped copy would need a width there, and any caller that did not pass one would reserve too little room. The card would then run its buttons into whatever sits beneath it, or keep cutting the text until every caller changed.

A second wording for each sentence avoids all of that. The line count does not change, so the reserved height stays right, and Draw already has area.W in hand when it needs to choose. The live card benefits without its caller doing anything. The price is that some detail goes in the brief version, such as the handshake being the same for every pilot, but that is a detail the pilot can do without.

The choice itself sits in one small function, Wording, which takes the full text, the brief text and the width. It returns the full text when Hud.Fit gives it back unchanged, and otherwise the brief text passed through Hud.Fit. This relies on Fit returning its input as it is when the input fits, which is the natural contract for such a helper but still has to be checked. Using Fit as the test also means I need no separate text measurement whose rounding could disagree with it.

Take a prompt with Seconds at 172,800, the value the gallery uses. Dividing by 86,400 gives 2, so the notice reads "The handshake takes 2 days, the same for every pilot. Keep the gate standing until it ends; if it falls, the attempt dies with it." That is 130 characters. Under the present lines a card with room for only about 60 of them stops soon after the first sentence, and the warning is gone.

With the new lines the same card finds that the full notice does not survive Fit and shows "2 days to connect. If the gate falls, it is lost." That is 49 characters, so it stands whole, and both the duration and the risk are there. On a card wide enough for all 130 characters, Fit returns the full notice untouched and Wording passes it straight on, so the pilot reads the same text as now.

The hack line works the same way. With HackProgress at 0.63 the full sentence is a little over a hundred characters, with the order to destroy the other gate in its second half. The brief one gives the same percentage, through the same P0 format, and goes directly to "Destroy the gate doing it." Both read the same property, so the figure cannot differ between the two wordings.

There is one small oddity with that line. Its length changes as the number gains a digit, so at a width right on the boundary the card could move from the full wording to the brief one when 9 percent becomes 10. That is one change of text at a digit step, not a flicker between frames, because the same progress and width always give the same answer. I see no reason to add state to smooth it out.

Some cards will be too narrow even for the brief text, and a translation may make it longer than the English. In that case the brief text is cut by Fit, as the full one is today. That is still no worse, since the brief sentences put the useful words early. The new strings go through Loc.T and Loc.F like their neighbours, so the translation catalogue probably needs entries for them; until it has them I expect the English to appear, which should be confirmed.

PromptLines and HackLine keep their names, their signatures and their texts, because other code may read them. The brief versions stand beside them as separate functions, not as a flag on the existing ones. The tints stay with each line too: the question remains in the accent colour, the notice dim, the hack line in the breach red. The connect and decline buttons follow the prompt's two lines just as they do now.

The gallery needs to show this, or nobody will notice when a later change of copy breaks it. The existing card sheet is 1280 pixels wide, which is the situation where the full sentences have the best chance of fitting. I want a further sheet with the same cases side by side at widths of 480, 380 and 290. With the gaps between them the three columns end at 1262 pixels, inside a sheet of 1280.

Both sheets should draw from one set of cases, so the array now built inside Card moves into a function of its own and Card asks for it. Its contents do not change. Run writes the narrow sheet between the two it writes today, and returns early if it reports a failure, the same rule it already applies to the first. The program returns the result of Run as its own, so a failure there also reaches the exit code. The class summary speaks of two sheets and has to say three.

A test should pin down Wording above all: a generous width returns the full text exactly, a width that holds only the brief text returns the brief text exactly, and a width too small for either returns the same as Hud.Fit on the brief text. Beyond that, it is worth checking that the brief notice for 172,800 seconds names 2 days and that the brief hack line carries the same percentage as the full one. The look of the columns is for the narrow sheet and a person's eye.

@@ -31,9 +31,30 @@
                       prompt.Seconds / 86_400));
     }
 
+    /// <summary>The prompt's two lines in few words, for a card too narrow for <see cref="PromptLines"/>:
+    /// the question, and what the handshake costs if the gate falls.</summary>
+    public static (string, string) PromptLinesBrief(PocketSignal prompt)
+    {
+        return (Loc.T("A hidden signal answers. Connect?"),
+                Loc.F("{0:0} days to connect. If the gate falls, it is lost.", prompt.Seconds / 86_400));
+    }
+
     /// <summary>The broken gate's card sentence over a breach of <paramref name="g"/>.<see cref="GateInfo.HackProgress"/>
     /// (0..1, the gate's bar).</summary>
     public static string HackLine(GateInfo g) => Loc.F("Someone is breaking this gate's signal: {0:P0}. Find the gate doing it and destroy it, or the signal is theirs.", g.HackProgress);
+
+    /// <summary><see cref="HackLine"/> in few words, for a narrow card.</summary>
+    public static string HackLineBrief(GateInfo g) => Loc.F("Signal being broken: {0:P0}. Destroy the gate doing it.", g.HackProgress);
+
+    /// <summary>The wording a card line shows in <paramref name="width"/>: the full one where it stands
+    /// whole, else the brief one, cut only when even that is too long. Always one line, so
+    /// <see cref="Height"/> holds at every width.</summary>
+    public static string Wording(UiFont small, string full, string brief, float width)
+    {
+        // Fit hands a text back unchanged when it has the room.
+        if (Hud.Fit(small, full, width) == full) return full;
+        return Hud.Fit(small, brief, width);
+    }
 
     /// <summary>Hit-tests the card area in <paramref name="area"/> (live, or one gallery cell of
     /// <see cref="Height"/>), drawing it; the caller dispatches the press. The copy above the controls:
@@ -43,9 +64,9 @@
     {
         var s = ui.Scale;
         var y = area.Y + 4 * s;
-        void Line(string text, uint colour)
-        {
-            ui.Label(small, area.X, y, Hud.Fit(small, text, area.W), colour);
+        void Line(string full, string brief, uint colour)
+        {
+            ui.Label(small, area.X, y, Wording(small, full, brief, area.W), colour);
             y += small.LineHeight;
         }
         var h = 26 * s;
@@ -53,23 +74,26 @@
         if (prompt != null)
         {
             ui.Draw.Rect(new UiRect(area.X - 6 * s, area.Y, 3 * s, area.H - 4 * s), Theme.Accent);
-            var (a, b) = PromptLines(prompt);
-            Line(a, Theme.Accent);
-            Line(b, Theme.TextDim);
+            var (question, notice) = PromptLines(prompt);
+            var (briefQuestion, briefNotice) = PromptLinesBrief(prompt);
+            Line(question, briefQuestion, Theme.Accent);
+            Line(notice, briefNotice, Theme.TextDim);
             y += 4 * s;
             return ui.Button($"pocket-connect-{g.GateId}", new UiRect(area.X, y, half, h), Loc.T("Connect"), small) ? PocketPress.Connect
                 : ui.Button($"pocket-decline-{g.GateId}", new UiRect(area.X + half + 8 * s, y, half, h), Loc.T("Decline"), small) ? PocketPress.Decline : PocketPress.None;
         }
         if (g.Pocket == Sim.World.PocketGate.Inside)
         {
-            Line(Loc.T("A dormant ring, cold for longer than anyone has charted. It leads back to the gate that holds its signal, and nowhere else."), Theme.TextDim);
+            Line(Loc.T("A dormant ring, cold for longer than anyone has charted. It leads back to the gate that holds its signal, and nowhere else."),
+                Loc.T("A dormant ring. It leads only to the gate that holds its signal."), Theme.TextDim);
             return PocketPress.None;
         }
         if (g.Pocket != Sim.World.PocketGate.Hidden) return PocketPress.None;
-        Line(Loc.T("This gate holds a hidden signal: a way into the pocket for you, your alliance and friends who are friends back. No toll."), Theme.Text);
+        Line(Loc.T("This gate holds a hidden signal: a way into the pocket for you, your alliance and friends who are friends back. No toll."),
+            Loc.T("Hidden signal: you, alliance, mutual friends. No toll."), Theme.Text);
         if (g.HackProgress > 0)
         {
-            Line(HackLine(g), Breach);
+            Line(HackLine(g), HackLineBrief(g), Breach);
             var track = new UiRect(area.X, y + 4 * s, MathF.Min(area.W, 360 * s), 6 * s);
             ui.Draw.Rect(track, Theme.BarTrack);
             ui.Draw.Rect(track with { W = track.W * (float)Math.Clamp(g.HackProgress, 0.0, 1.0) }, Breach);
@@ -82,9 +106,10 @@
     }
 }
 
-/// <summary>--pocket-gallery: the pocket widgets without a server. Writes two sheets into the output
+/// <summary>--pocket-gallery: the pocket widgets without a server. Writes three sheets into the output
 /// directory: the gate card cases (the connect prompt, the signal yours, the signal being broken, the
-/// dormant ring) with the pocket notices passed through NoticeFeed.PocketText, and the gate model in
+/// dormant ring) with the pocket notices passed through NoticeFeed.PocketText, the same cases on
+/// narrow cards, where the copy turns to its brief wording, and the gate model in
 /// space, dormant and being broken, at chosen moments of its animation.</summary>
 internal static class PocketGallery
 {
@@ -95,7 +120,9 @@
     {
         Directory.CreateDirectory(outDir);
         var card = Card(renderer, uiRenderer, title, body, small, Path.Combine(outDir, "mgb_card.png"));
-        return card != 0 ? card : Gates(renderer, uiRenderer, title, small, stations, Path.Combine(outDir, "mgb_gates.png"));
+        if (card != 0) return card;
+        var narrow = NarrowCard(renderer, uiRenderer, title, small, Path.Combine(outDir, "mgb_card_narrow.png"));
+        return narrow != 0 ? narrow : Gates(renderer, uiRenderer, title, small, stations, Path.Combine(outDir, "mgb_gates.png"));
     }
 
     // Stand-in system names for the notices, in place of a chart.
@@ -106,12 +133,45 @@
         return new PocketSignal { Kind = k, GateId = gate, SystemId = system, Seconds = seconds, Level = level };
     }
 
-    private static int Card(So.Client.Gfx.Renderer renderer, So.Client.Gfx.UiRenderer uiRenderer,
-        UiFont title, UiFont body, UiFont small, string outPath)
-    {
-        renderer.Resize(1280, 860);
+    // The card cases side by side at falling widths, one column to a width.
+    private static int NarrowCard(So.Client.Gfx.Renderer renderer, So.Client.Gfx.UiRenderer uiRenderer,
+        UiFont title, UiFont small, string outPath)
+    {
+        renderer.Resize(1280, 560);
         int w = renderer.Width, h = renderer.Height;
         var ui = new UiContext();
+        var cases = Cases();
+        var widths = new float[] { 480, 380, 290 };
+        for (int frame = 0; frame < 2; frame++)
+        {
+            renderer.BeginFrame(new SpaceCamera(System.Numerics.Vector3.Zero, 2600, w, h).Frame(0.4) with { Star = default });
+            renderer.EndFrame();
+            ui.BeginFrame(w, h, 1, new System.Numerics.Vector2(-100, -100), false);
+            ui.Draw.Rect(new UiRect(0, 0, w, h), Theme.Backing(255));
+            ui.Label(title, 20, 14, Loc.T("Hidden gate pockets: the gate card, narrow"), Theme.Text);
+            float x = 20;
+            foreach (var width in widths)
+            {
+                float y = 14 + title.LineHeight + 8;
+                ui.Label(small, x, y, Loc.F("{0:0} px", width), Theme.Accent);
+                y += small.LineHeight + 6;
+                foreach (var (_, _, g, prompt) in cases)
+                {
+                    var cardH = PocketCard.Height(g, prompt, small, 1);
+                    ui.Draw.Rect(new UiRect(x, y, width + 20, cardH + 8), Theme.Panel.WithAlpha(0.6f));
+                    PocketCard.Draw(ui, small, new UiRect(x + 10, y + 4, width, cardH), g, prompt);
+                    y += cardH + 18;
+                }
+                x += width + 36;
+            }
+            uiRenderer.Render(ui.Draw, w, h);
+        }
+        return UiGallery.Finish(renderer, outPath, null, false);
+    }
+
+    // The gate card's cases, the same for the wide sheet and the narrow one.
+    private static (string Head, string Chart, GateInfo G, PocketSignal? Prompt)[] Cases()
+    {
         var changeCard = Sig(PocketSignalKind.GateConnect, 4107, 7, 172_800);
         var yours = new GateInfo { GateId = 4107, OwnerName = "you", YouOwn = true, Status = GateStatusCode.Active,
             LinkSystemName = "Harrow's Reach", LegJumps = 58, BaseToll = 1200, Pocket = Sim.World.PocketGate.Hidden };
@@ -126,6 +186,16 @@
             (Loc.T("Inside the pocket: the dormant ring"), "Gate 536870915  ·  dormant  ·  no link",
                 new GateInfo { GateId = 536_870_915, Status = GateStatusCode.Dead, Pocket = Sim.World.PocketGate.Inside }, null),
         };
+        return cases;
+    }
+
+    private static int Card(So.Client.Gfx.Renderer renderer, So.Client.Gfx.UiRenderer uiRenderer,
+        UiFont title, UiFont body, UiFont small, string outPath)
+    {
+        renderer.Resize(1280, 860);
+        int w = renderer.Width, h = renderer.Height;
+        var ui = new UiContext();
+        var cases = Cases();
         // One notice of each kind, the breach at three levels with its clock running down.
         var notices = new[]
         {
